The title screen's Firebase setup finishes off the main thread. When dependencies are not available at start, the continuation after the dependency fix rechecks the status, enables analytics and logs errors on a worker thread. It also writes a field that Update's thread shares. If the fix task faults or is canceled, its exception is never looked at.

Leaving the title and coming back while a fix is still running starts a second fix. The outcome of a fix should be applied on Unity's main thread, a failed or canceled fix should be reported, and only one fix should run at a time.

Today, Start calls Firebase.FirebaseApp.CheckDependencies. If the result is anything other than Available, it calls FixDependenciesAsync and attaches a plain ContinueWith. Without a scheduler, that continuation runs on a thread-pool thread. Inside it, the code calls CheckDependencies again, assigns the result to the dependencyStatus field, and then either calls InitializeFirebase, which calls SetAnalyticsCollectionEnabled, or calls Debug.LogError. All of this happens on whichever worker thread finishes the task. That is not Unity's main thread.

There are three separate problems with this. First, Firebase's Unity SDK expects its app-level calls to come from the main thread. Its own samples marshal completions back for exactly this reason, and enabling analytics collection from a pool thread is at best untidy. Second, the continuation never looks at how the task ended. If FixDependenciesAsync faults, the exception stays unobserved on the task. The only trace is the generic "Could not resolve all Firebase dependencies" line, which says nothing about why. A canceled fix looks the same. Third, dependencyStatus is an ordinary instance field written from the worker thread. Nothing orders that write against the main thread.

A fourth problem comes from the scene lifecycle. TitleMgr is a MonoBehaviour that lives with the title scene. If the player leaves the title while a fix is still in flight and comes back, the new instance's Start calls CheckDependencies, sees it is still not Available, and starts a second FixDependenciesAsync on top of the first. The first continuation still runs and calls into an object whose scene is gone.

What I want is for the worker thread to do the least it can: record that the task ended, whether it was canceled, and its base exception if it faulted. Everything that touches Unity or Firebase state then happens on the main thread. That includes the recheck, the assignment to dependencyStatus, InitializeFirebase, and the logging.

The file already has an Update that runs every frame. Unity calls Update no matter what Time.timeScale is, so the pause dialog setting timeScale to cTimeScale_Pause does not delay this. Polling a done flag at the top of Update is therefore cheap and fits the file as it stands.

I thought about switching to ContinueWithOnMainThread from Firebase's extensions namespace. That would need a new using for an assembly I cannot be sure the project includes. It would also do nothing about overlapping fixes across title visits. A small lock-protected handoff uses only what the file already has, plus System.Exception and lock, which are part of the language.

The handoff state has to be static rather than per instance, or the overlap problem stays. I will have one static lock object and three static fields guarded by it: done, canceled, and error. I will also add a static "running" flag that only the main thread reads or writes. Start's not-Available branch then starts a fix only when none is running. If one is running, it does nothing and lets Update pick up the result. Whichever TitleMgr instance is alive when the fix completes consumes the result, checks the status again, and enables analytics. A fix that finishes after its TitleMgr is gone is no longer lost, and the continuation no longer calls into a dead object, because it only writes statics.

The start routine clears the guarded fields under the lock before launching the task, so a stale result can never be read as a fresh one. The consume routine first checks the running flag without taking the lock, so the common case costs one bool test per frame. Then it takes the lock, returns if the task is not done, and otherwise copies canceled and error out and clears them. After that it clears the running flag and does the real work outside the lock.

The real work first logs the failure detail. A faulted task gets a LogError with the base exception, and a canceled one gets a LogWarning. Then it runs exactly what the continuation ran before. It rechecks the status instead of trusting the task's result, calls InitializeFirebase if the status is Available, and otherwise logs the same "Could not resolve all Firebase dependencies: " message with the status. The existing comment about rechecking after the fix ends moves with that code and stays true.

Here is the first example. Start finds the status is not Available, and FixDependenciesAsync later faults. Today, a pool thread rechecks and logs "Could not resolve all Firebase dependencies: " followed by the status, and the exception is dropped. With the change, the continuation stores the base exception and sets done. On the next frame, Update logs "Firebase dependency fix failed: " followed by that exception, rechecks on the main thread, and then logs the same "Could not resolve" line if the status is still not Available.

The second example is the player leaving the title mid-fix and returning. Today that starts a second fix, and both continuations end up calling InitializeFirebase from worker threads. With the change, the new Start sees the running flag, starts nothing, and the new instance's Update applies the first fix's outcome once it is done.

There are some edge cases. If the new instance's own CheckDependencies already returns Available while an old fix is still running, Start calls InitializeFirebase directly. Update later consumes the old result and calls it again, which just sets collection enabled to true a second time, so this is harmless. If a fix never completes, running stays true, and later title visits wait instead of stacking new fixes. I think that is the better failure mode. In the editor with domain reload turned off, the statics would probably carry over between play sessions. The running flag could then outlive a stopped session, but the continuation still sets done when the old task ends, so Update would consume it. This still has to be checked against how the project configures play mode.

Only the Firebase path changes. The pause dialog, the Escape handling, and the TitleSeq enable logic stay exactly as they are. The file header should say that the fix outcome is applied from Update on the main thread and that a running fix is reused. The dependencyStatus comment should say it is only touched on the main thread. A test, most likely in play mode, should pin down three things. InitializeFirebase must only be reached from the main thread. A faulted fix must produce the "fix failed" log before the recheck. Starting TitleMgr twice while a fix is pending must call FixDependenciesAsync once.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen: loads and applies texts, hides the banner when ads are disabled, shows
  * the logo for the configured language, and turns on Firebase Analytics once dependencies are
- * available, fixing them first if needed. Escape toggles a pause dialog that stops time and
+ * available, fixing them first if needed. The fix runs at most once at a time, even across
+ * visits to the title screen, and its outcome is applied from Update on the main thread; a
+ * faulted or canceled fix is logged. Escape toggles a pause dialog that stops time and
  * disables TitleSeq. While paused, Update reads the dialog result: ClickAlt1Btn quits and any
  * other result resumes.
  */
@@ -28,9 +30,18 @@
 
 	private bool mIsPause_ = false;
 	/// <summary>
-	/// Holds UnavailableOther until Start checks it.
+	/// Holds UnavailableOther until Start checks it. Only touched on the main thread.
 	/// </summary>
 	private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+	// Firebase dependency fix shared by every TitleMgr. sFirebaseFixRunning_ is touched on the
+	// main thread only; the other three are written by the fix task's continuation on a worker
+	// thread and read under sFirebaseLock_.
+	private static readonly object sFirebaseLock_ = new object();
+	private static bool sFirebaseFixRunning_ = false;
+	private static bool sFirebaseFixDone_ = false;
+	private static bool sFirebaseFixCanceled_ = false;
+	private static System.Exception sFirebaseFixError_ = null;
 
 
 
@@ -71,18 +82,12 @@
 		dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
 		if( dependencyStatus != Firebase.DependencyStatus.Available )
 		{
-			Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith( task => {
-				// Checked again after the fix task ends, instead of relying on the task's result.
-				dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-				if( dependencyStatus == Firebase.DependencyStatus.Available )
-				{
-					InitializeFirebase();
-				}
-				else
-				{
-					Debug.LogError( "Could not resolve all Firebase dependencies: " + dependencyStatus );
-				}
-			} );
+			// A fix started by an earlier title screen may still be running; Update picks up its
+			// result instead of a second fix being started.
+			if( ! sFirebaseFixRunning_ )
+			{
+				this.startFixFirebase_();
+			}
 		}
 		else
 		{
@@ -98,6 +103,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Firebase の依存解決結果をメインスレッドで反映する
+		this.updateFirebase_();
+
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
 			// Escape while paused resumes at once, without reading the dialog result for that
@@ -166,4 +174,70 @@
 			}
 		}
 	}
+
+	private void startFixFirebase_()
+	{
+		sFirebaseFixRunning_ = true;
+		lock( sFirebaseLock_ )
+		{
+			sFirebaseFixDone_ = false;
+			sFirebaseFixCanceled_ = false;
+			sFirebaseFixError_ = null;
+		}
+
+		Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith( task => {
+			// Runs on a worker thread: only record how the task ended. Unity and Firebase calls
+			// are left to Update on the main thread.
+			lock( sFirebaseLock_ )
+			{
+				sFirebaseFixCanceled_ = task.IsCanceled;
+				sFirebaseFixError_ = task.IsFaulted ? task.Exception.GetBaseException() : null;
+				sFirebaseFixDone_ = true;
+			}
+		} );
+	}
+
+	private void updateFirebase_()
+	{
+		if( ! sFirebaseFixRunning_ )
+		{
+			return;
+		}
+
+		bool canceled;
+		System.Exception error;
+		lock( sFirebaseLock_ )
+		{
+			if( ! sFirebaseFixDone_ )
+			{
+				return;
+			}
+			canceled = sFirebaseFixCanceled_;
+			error = sFirebaseFixError_;
+			sFirebaseFixDone_ = false;
+			sFirebaseFixCanceled_ = false;
+			sFirebaseFixError_ = null;
+		}
+		sFirebaseFixRunning_ = false;
+
+		if( error != null )
+		{
+			Debug.LogError( "Firebase dependency fix failed: " + error );
+		}
+		else if( canceled )
+		{
+			Debug.LogWarning( "Firebase dependency fix was canceled." );
+		}
+
+		// Checked again after the fix task ends, instead of relying on the task's result.
+		dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
+		if( dependencyStatus == Firebase.DependencyStatus.Available )
+		{
+			InitializeFirebase();
+		}
+		else
+		{
+			Debug.LogError( "Could not resolve all Firebase dependencies: " + dependencyStatus );
+		}
+	}
 }
